Once a player starts changing a tank's loadout, the loadout object only knows the current IDs. Each edit overwrites the earlier value, so a screen cannot tell whether anything is still waiting to be sent to the server, and cannot put the tank back as it was without loading it again. Let callers ask whether the loadout differs from what was last loaded or successfully saved, and let them return to that state. Emptying a slot that was empty before must not count as a change. Loading, copying, editing and saving should otherwise work as they do now.

The loadout object holds a set of public IDs and maps that are edited in place. When an equipment item goes into a slot, the line that matters is `hash[slotNo] = Id.ToString()`, and its own comment says it overwrites an existing entry or adds a new slot key. Nothing remembers what was in the slot before. `Init` takes the maps straight from the param and `Copy` takes them straight from the other instance, so there is no untouched copy elsewhere in the object either.

Take an engine map that holds "501" in slot 1. Under the present lines, a `SetParts` call for the engine kind with ID 777 and slot 1 leaves "777" there, and the object no longer contains 501 in any form. If the player then backs out, the screen has to find the old value some other way. With the new lines, `HasUnsavedChanges` returns true after that call, `RevertChanges` puts "501" back into slot 1, and a second query returns false.

The obvious cheap approach is a boolean that every setter raises. I reject it because the fields are public and are not only written through the setters: `TankBasePartSetUi` parses a part ID directly into `user_chassis_weapons[dummy.slotNo]`. A flag would miss that write. It would also stay raised after a player changes a part and then changes it back by hand. Comparing the current values with a remembered state handles both cases without asking callers to do anything new.

For the remembered state I reuse `TankEquipData` itself rather than invent a parallel type with the same fields. `TakeSnapshot` builds a new instance, calls the existing `Copy` for the scalar IDs and weapon slots, and then replaces each of the five maps with its own duplicate. That last step is essential, because `Copy` assigns the maps by reference and a snapshot sharing them would follow every later edit and never differ. The snapshot also drops its own `savedLoadout`, otherwise every save would hang the previous snapshots off the new one in an ever longer chain.

There are three moments at which the remembered state has to be set. `Init` takes a snapshot at its end, because what it loads is the starting point. `Copy` takes over the other instance's remembered state instead of snapshotting the values it has just received. `TankSetUpTopui` creates a temporary loadout and then copies another one into it, and if the source carries edits that were never sent, the copy must still report them as unsent. Sharing the snapshot object is safe because nothing writes to it once it exists.

The third moment is a successful save, and the timing there needs care. The request is asynchronous, so the player may go on editing while it is under way. I therefore take the snapshot when `UpdateDB` begins and keep it in a local that the response handler captures. When the response arrives, that snapshot becomes the saved state. If engine slot 1 is sent as 777 and changed to 900 before the answer comes, the query afterwards still returns true, and reverting gives 777, which is what was sent and accepted. Snapshotting inside the handler would wrongly mark 900 as saved.

The same delay allows the object to be loaded with a different tank before the response returns. In that case the response belongs to the earlier tank, so the handler adopts the sent snapshot only when its `user_tank_id` matches the current one. The adoption comes before `endCollback` is invoked, so a callback that asks about unsaved changes gets the up-to-date answer. A rejected response should never reach that point, which leaves the old saved state in force and the edits still reported as unsent, which is what a retry needs.

Comparing the slot maps calls for a rule about empty slots. The values are IDs held as strings, and storing ID 0 writes "0" under the key. Suppose accessory slot 2 has no entry, the player fits 777 and then clears it with ID 0. The map now has a "0" entry that it lacked at the start, and a plain content comparison would call that a change. `GetSlotId` reads a missing key, a missing map or an unparsable value as 0, so both sides come out as 0 and the query returns false. I compare in both directions, so a key that exists only in the saved map is noticed as well.

The shell map is different: its keys are strings and its values are integers, and I have no basis for saying that a zero entry and a missing one mean the same thing there. I keep that comparison strict, requiring the same number of entries and the same value for every key. An absent map and an empty one both count as no shells.

Reverting writes into the existing maps rather than swapping in new ones. After a `Copy`, two instances hold the same map objects, and after `Init` the param's maps are whatever its getters return. An edit through one holder already reaches the others, so undoing the edit has to reach them too, or another holder would go on showing the abandoned part. `CopyMap` therefore clears and refills the map it is given, and only creates one when there is none. The weapon arrays are likewise written element by element.

That sharing leaves a limit worth stating. The saved state belongs to an instance, so if a copy is saved, the instance it was copied from still remembers the older state and reports a difference until it is loaded or copied again. Reverting that older instance would also roll back the maps the two share. Linking them would need some common holder, which is more machinery than this need justifies; the summary comments say that the state is the one known through this instance.

One assumption still has to be checked outside this class: whether the param's getters hand out a stored map or build one on every call. If they hand out a stored map that has already been edited in place, a second `Init` from the same param would take the edited values as its starting point. The new lines do not cause that, since `Init` already accepts whatever the getters give, but a screen that relies on the query should probably not call `Init` again in the middle of editing.

An instance created without a param and never loaded has no remembered state. There I let the query return false and the revert do nothing, so the two agree: there is nothing known to go back to. The maps may also be null as far as `Init` is concerned, which accepts them without looking, so `CopyMap` returns null for a null source and loading gains no new exception. The arguments passed to the request are untouched, so the server gets what it gets today.

Tests should pin the equipment example above, a direct write into a weapon array, and the fit-then-clear case on a slot that was absent. They should also cover a copy made from an edited source, which must report changes and revert to the source's saved values, and reverting must be checked to keep the same map object. For saving, the cases worth having are an accepted response, a rejected one, an edit made while the request is under way, and a switch of tank before the response arrives.

@@ -4,7 +4,8 @@
  * equipment kinds. Init fills it from the user's cached tank and an assembly parameter, or Copy
  * fills it from another instance. The SetParts overloads and SetOtherData then edit the IDs in
  * memory. UpdateDB sends the whole loadout to the server, writes the response back into the global
- * user caches, and fires endCollback once.
+ * user caches, and fires endCollback once. The last loaded or saved state is kept beside the
+ * edits, so HasUnsavedChanges can compare against it and RevertChanges can go back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	public string					partType			= string.Empty;
 	public Dictionary<string,PartSlotData>		slots	= null;
 	public int						slotNo				= -1;
+
+	/// <summary>
+	/// State last loaded or accepted by the server, or null when none is known. It is never
+	/// modified once taken, so several instances may refer to the same one.
+	/// </summary>
+	private TankEquipData			savedLoadout		= null;				// 保存済みの編成.
 
 
 	/// <summary>
@@ -108,6 +115,9 @@
 		user_accessory_id_hash	= param.GetAccEquip;
 		user_other_id_hash		= param.GetOtherEquip;
 		user_shell_json_hash	= param.GetShellEquip;
+
+		// What was just loaded is the state later edits are compared with.
+		savedLoadout			= TakeSnapshot();
 	}
 
 
@@ -151,6 +161,9 @@
 		user_other_id_hash		= param.user_other_id_hash;
 		user_shell_json_hash	= param.user_shell_json_hash;
 
+		// Edits the source has not saved yet stay unsaved in the copy.
+		savedLoadout			= param.savedLoadout;
+
 	}
 
 	/// <summary>
@@ -248,6 +261,122 @@
 		hash[slotNo]				= Id.ToString();
 	}
 
+	/// <summary>
+	/// 未保存の変更があるかどうか.
+	/// Compares with the state last loaded or saved through this instance; false when none is known.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		if(savedLoadout == null) { return false; }
+
+		for(int i=0; i< 3; i++)
+		{
+			if(user_chassis_weapons[i] != savedLoadout.user_chassis_weapons[i]) { return true; }
+			if(user_turret_weapons[i] != savedLoadout.user_turret_weapons[i]) { return true; }
+		}
+
+		return user_chassis_id != savedLoadout.user_chassis_id
+			|| user_turret_id != savedLoadout.user_turret_id
+			|| user_wheel_id != savedLoadout.user_wheel_id
+			|| !IsSameSlots(user_cunit_id_hash, savedLoadout.user_cunit_id_hash)
+			|| !IsSameSlots(user_engine_id_hash, savedLoadout.user_engine_id_hash)
+			|| !IsSameSlots(user_accessory_id_hash, savedLoadout.user_accessory_id_hash)
+			|| !IsSameSlots(user_other_id_hash, savedLoadout.user_other_id_hash)
+			|| !IsSameShells(user_shell_json_hash, savedLoadout.user_shell_json_hash);
+	}
+
+	/// <summary>
+	/// 未保存の変更を破棄.
+	/// Goes back to the state last loaded or saved through this instance. The maps are refilled in
+	/// place, so every holder of the same map sees the restored values.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if(savedLoadout == null) { return; }
+
+		user_chassis_id			= savedLoadout.user_chassis_id;
+		user_turret_id			= savedLoadout.user_turret_id;
+		user_wheel_id			= savedLoadout.user_wheel_id;
+		for(int i=0; i< 3; i++)
+		{
+			user_chassis_weapons[i]	= savedLoadout.user_chassis_weapons[i];
+			user_turret_weapons[i]	= savedLoadout.user_turret_weapons[i];
+		}
+		user_cunit_id_hash		= CopyMap(savedLoadout.user_cunit_id_hash, user_cunit_id_hash);
+		user_engine_id_hash		= CopyMap(savedLoadout.user_engine_id_hash, user_engine_id_hash);
+		user_accessory_id_hash	= CopyMap(savedLoadout.user_accessory_id_hash, user_accessory_id_hash);
+		user_other_id_hash		= CopyMap(savedLoadout.user_other_id_hash, user_other_id_hash);
+		user_shell_json_hash	= CopyMap(savedLoadout.user_shell_json_hash, user_shell_json_hash);
+	}
+
+	// Copy shares the maps, so the snapshot replaces them with its own duplicates.
+	private TankEquipData TakeSnapshot()
+	{
+		TankEquipData snapshot			= new TankEquipData();
+		snapshot.Copy(this);
+		snapshot.savedLoadout			= null;
+		snapshot.user_cunit_id_hash		= CopyMap(user_cunit_id_hash, null);
+		snapshot.user_engine_id_hash	= CopyMap(user_engine_id_hash, null);
+		snapshot.user_accessory_id_hash	= CopyMap(user_accessory_id_hash, null);
+		snapshot.user_other_id_hash		= CopyMap(user_other_id_hash, null);
+		snapshot.user_shell_json_hash	= CopyMap(user_shell_json_hash, null);
+		return snapshot;
+	}
+
+	// Refills target with the entries of source, creating target when it is null.
+	private static Dictionary<TKey,TValue> CopyMap<TKey,TValue>(Dictionary<TKey,TValue> source, Dictionary<TKey,TValue> target)
+	{
+		if(source == null) { return null; }
+		if(target == null) { target = new Dictionary<TKey,TValue>(); }
+
+		target.Clear();
+		foreach(KeyValuePair<TKey,TValue> pair in source)
+		{
+			target[pair.Key]	= pair.Value;
+		}
+		return target;
+	}
+
+	// Checked in both directions, because either map may have slots the other lacks.
+	private static bool IsSameSlots(Dictionary<int,string> a, Dictionary<int,string> b)
+	{
+		return HasSameIds(a, b) && HasSameIds(b, a);
+	}
+
+	private static bool HasSameIds(Dictionary<int,string> from, Dictionary<int,string> other)
+	{
+		if(from == null) { return true; }
+		foreach(int slot in from.Keys)
+		{
+			if(GetSlotId(from, slot) != GetSlotId(other, slot)) { return false; }
+		}
+		return true;
+	}
+
+	// A slot without an entry counts as ID 0, the same as a slot that was emptied.
+	private static long GetSlotId(Dictionary<int,string> hash, int slot)
+	{
+		string value;
+		long id;
+		if(hash == null || !hash.TryGetValue(slot, out value) || !long.TryParse(value, out id)) { return 0; }
+		return id;
+	}
+
+	private static bool IsSameShells(Dictionary<string,int> a, Dictionary<string,int> b)
+	{
+		int countA	= (a == null) ? 0 : a.Count;
+		int countB	= (b == null) ? 0 : b.Count;
+		if(countA != countB) { return false; }
+		if(countA == 0) { return true; }
+
+		foreach(KeyValuePair<string,int> pair in a)
+		{
+			int value;
+			if(!b.TryGetValue(pair.Key, out value) || value != pair.Value) { return false; }
+		}
+		return true;
+	}
+
 
 	/// <summary>
 	/// Tankのパーツ情報を更新.
@@ -255,6 +384,9 @@
 	public void UpdateDB()
 	{
 		NReq_organizetank_equip_tank req	= new NReq_organizetank_equip_tank();
+
+		// Taken before sending, so edits made while the request is under way stay unsaved.
+		TankEquipData sentLoadout			= TakeSnapshot();
 
 		TankDataUtil tankDataUtil			= TankDataUtil.Instance;
 		// 戦車装備情報
@@ -292,6 +424,11 @@
 
 			// tankデータに直接入れる.
 			TankDataUtil.Instance.UpdateTankData(res.user_tank);
+			// Only an accepted loadout gets here. It is ignored if another tank was loaded meanwhile.
+			if(sentLoadout.user_tank_id == user_tank_id)
+			{
+				savedLoadout = sentLoadout;
+			}
 			// コールバック.
 			if(endCollback != null)
 			{
